When a buildable is placed by dragging, the drag flag on the field constructor stays set after most placements. Only the turrets, zombie turret, UFO, kamikaze, air strike and firegun clear it. After a drag placement of anything else (a mortar, a bomb, a tesla, an alien character and so on), the next ordinary click placement is still treated as a drag. It closes build mode after one object and may copy stale drag parameters into the new object. Every placement that consults the drag flag should leave it cleared once it has been used.

The class keeps one public field, isDragOnField, that callers set before an Add method to say the placement comes from a drag. Each Add method except AddPortal reads it in the same close check: build mode is closed when SetUnitAndCheckLimit(n) returns false or when isDragOnField is true. Methods whose objects take parameters also read it earlier, to decide whether to copy game.savedDragS.param1 and param2 into the new object.

Some methods clear the flag right after that check: AddTurret1, AddZombieTurret, AddUfo, AddTurret2, AddKamikaze, AddAirStrike and AddFiregun. The comment in AddTurret1 explains why: it clears the flag "so the next placement is not treated as a drag". The others do not. These are AddChar, AddUnitChar, AddMine, AddZombie, AddTesla, AddHypno, AddPoison, AddBomb, AddHealArea, AddSlowArea, AddWorm, AddDummy, AddCrazyZone, AddMortar, AddGens, AddCalls and AddReborn. The field's own documentation already admits that only some Add methods reset it, and the AddTesla and AddMortar summaries say so explicitly. Nothing in the file justifies the split. Turret2 resets while Mortar does not, even though both copy both drag parameters in exactly the same way.

The result is a leak that depends on which object the player happened to drag last. Take a drag of a Mortar with savedDragS holding some param1 and param2. The Mortar copies them, the close check sees the flag and closes build mode, and the flag stays true. The player then opens build mode again and clicks to place a Turret1. AddTurret1 sees isDragOnField true, so it copies the leftover savedDragS values into slots 1 and 2 of a turret that was never dragged. It then closes build mode after that single turret, even if SetUnitAndCheckLimit returned true. That turret does clear the flag, so the damage stops there. It would not stop there if the next click were a Tesla: a drag of a Tesla followed by a click on a Hypno closes build mode after every Hypno until some resetting method finally runs.

Once the fix is in place, the same Mortar drag closes build mode as before and then leaves isDragOnField false. The Turret1 click keeps the turret's own initial parameters and build mode stays open unless the limit says otherwise. The dragged object itself behaves exactly as today, because the reset comes after both the parameter copy and the close check.

I fix this where the reads happen. Every Add method that consults the flag gets the same line the resetting methods already have: isDragOnField = false, directly after the closing brace of the close check and before the placement sound. The methods that already reset are left as they are. Placing the reset there preserves the one thing that matters about order: the close check must still see a true flag on a drag, or dragged objects would stop closing build mode.

Another option the code suggests is to let the caller clear the flag after every call. UIpanel and Gameplay call these methods in many places, and AddTurret1 and the others already treat clearing as this class's job. Moving responsibility out would leave two conventions side by side. A third option is to clear the flag at the top of each method after copying it into a local. That would touch every method, including the seven that already work, and change their shape for no gain. Keeping the reset after the close check matches what the working methods do and keeps the new lines trivially reviewable.

I considered pulling the close check and reset into one private method. The seven working methods differ slightly around it, though. AddUfo and AddAirStrike clear panelS.buildMouseDown next to the reset, and AddTurret1 plays its sound before the check. Folding everything together would reorder some of those calls. Repeating the one-line reset keeps each method's sequence intact.

The refused path stays as it is. When PlaceIsFree returns false the method returns before anything is created, and the flag is left as the caller set it. The lastCreatedObj documentation describes refusal as leaving state unchanged, and the caller probably decides what to do with a rejected drop. Changing that is a separate question from the leak after a successful placement.

AddPortal is out of scope because it never reads isDragOnField on either path. The mutation and summon methods, MutationToZombie, MutationToGens and CallsChar, do not read it either, so they stay untouched.

For AddChar the reset sits between the close check and the sound selection, which only reads indexNewChar, so the sound is unaffected. In AddZombie the reset comes after CheckZombieSlot and the close check, so the zombie slot logic sees the same state as today. AddBomb copies only param1 on a drag, and that copy happens before the reset, so a dragged bomb still receives its parameter.

Gameplay also calls AddChar, AddMine, AddTesla, AddBomb, AddHealArea, AddKamikaze and AddAirStrike with positions and unit types from its data. That path probably restores a saved layout. If a drag had happened just before, a restored bomb could today inherit savedDragS.param1 and the restore could close build mode. After the change, a drag placement no longer leaves the flag set for a later restore. Nothing about the arguments those calls pass changes, so they compile and behave the same otherwise.

Several comments become false and need mending. The field summary on isDragOnField says only some Add methods reset it. It should now say that every Add method reading the flag resets it after its close check, and that a refused placement leaves it unchanged. The AddTesla summary says the flag is not reset there, and the AddMortar summary says Mortar does not reset it like AddFiregun. Both need rewording. The AddTurret1 comment about clearing after the close check remains accurate.

A test should pin down three things. First, for each Add method, set isDragOnField true, place on a free spot, and check that build mode closed and the flag reads false afterwards. Second, set the flag false, place an object where SetUnitAndCheckLimit returns true, and check that build mode stays open and no savedDragS parameters were copied. Third, set the flag true and place on an occupied spot, and check that the method returns early with the flag still true. A sequence test is also worth having: a Mortar drag followed by a Turret1 click should leave the turret with its own parameters rather than the dragged ones.

@@ -28,8 +28,9 @@
 	OutlineObj outlineChoseChar;
 	/// <summary>
 	/// When true, the placement counts as a drag. Objects that take parameters copy them from
-	/// game.savedDragS, and build mode is closed after placing. Only some Add methods reset this
-	/// flag to false afterwards.
+	/// game.savedDragS, and build mode is closed after placing. Every Add method that reads the
+	/// flag resets it to false once its close check has run, so the next placement starts as an
+	/// ordinary click unless the flag is set again. A refused placement leaves it unchanged.
 	/// </summary>
 	[HideInInspector] public bool isDragOnField;
 	/// <summary>
@@ -111,6 +112,7 @@
 	 	if (!game.SetUnitAndCheckLimit(n) || isDragOnField) {
 	 		panelS.BuildModeClose(true);
 	 	}
+	 	isDragOnField = false;
 
 		//звук
 	 	if (indexNewChar == 104) Singleton<Sounds>.use.So("sniperSet");
@@ -155,6 +157,7 @@
 	 	if (!game.SetUnitAndCheckLimit(n) || isDragOnField) {
 	 		panelS.BuildModeClose(true);
 	 	}
+	 	isDragOnField = false;
 
 		Singleton<Sounds>.use.So2("alienPlace", 0.7f);
 	}
@@ -178,6 +181,7 @@
 	 	if (!game.SetUnitAndCheckLimit(n) || isDragOnField) {
 	 		panelS.BuildModeClose(true);
 	 	}
+	 	isDragOnField = false;
 
 		Singleton<Sounds>.use.So("place");
 	}
@@ -278,6 +282,7 @@
 	 	if (!game.SetUnitAndCheckLimit(n) || isDragOnField) {
 	 		panelS.BuildModeClose(true);
 	 	}
+	 	isDragOnField = false;
 
 		Singleton<Sounds>.use.So("zombiePlace");
 	}
@@ -343,8 +348,8 @@
 	}
 		
 	/// <summary>
-	/// Plain placement path with no drag parameters. isDragOnField is read for the close check but
-	/// not reset here.
+	/// Plain placement path with no drag parameters. isDragOnField is read for the close check and
+	/// reset right after it.
 	/// </summary>
 	public void AddTesla(int n, Vector3 p, float posY) {
 		p.y = posY;
@@ -360,6 +365,7 @@
 	 	if (!game.SetUnitAndCheckLimit(n) || isDragOnField) {
 			panelS.BuildModeClose(true);
 	 	}
+	 	isDragOnField = false;
 
 		Singleton<Sounds>.use.So("teslaPlace");
 	}
@@ -381,6 +387,7 @@
 	 	if (!game.SetUnitAndCheckLimit(n) || isDragOnField) {
 			panelS.BuildModeClose(true);
 	 	}
+	 	isDragOnField = false;
 
 		Singleton<Sounds>.use.So("gypnoPlace");
 	}
@@ -430,6 +437,7 @@
 	 	if (!game.SetUnitAndCheckLimit(n) || isDragOnField) {
 			panelS.BuildModeClose(true);
 	 	}
+	 	isDragOnField = false;
 
 		Singleton<Sounds>.use.So("PoisonPlace");
 	}
@@ -453,6 +461,7 @@
 	 	if (!game.SetUnitAndCheckLimit(n) || isDragOnField) {
 			panelS.BuildModeClose(true);
 	 	}
+	 	isDragOnField = false;
 
 		Singleton<Sounds>.use.So("place");
 	}
@@ -474,6 +483,7 @@
 	 	if (!game.SetUnitAndCheckLimit(n) || isDragOnField) {
 			panelS.BuildModeClose(true);
 	 	}
+	 	isDragOnField = false;
 
 		Singleton<Sounds>.use.So("HealAreaPlace");
 	}
@@ -495,6 +505,7 @@
 	 	if (!game.SetUnitAndCheckLimit(n) || isDragOnField) {
 			panelS.BuildModeClose(true);
 	 	}
+	 	isDragOnField = false;
 
 		Singleton<Sounds>.use.So("gypnoPlace");
 	}
@@ -615,6 +626,7 @@
 	 	if (!game.SetUnitAndCheckLimit(n) || isDragOnField) {
 			panelS.BuildModeClose(true);
 	 	}
+	 	isDragOnField = false;
 
 		Singleton<Sounds>.use.So("PoisonPlace");
 	}
@@ -638,6 +650,7 @@
 	 	if (!game.SetUnitAndCheckLimit(n) || isDragOnField) {
 			panelS.BuildModeClose(true);
 	 	}
+	 	isDragOnField = false;
 
 		Singleton<Sounds>.use.So("PoisonPlace");
 	}
@@ -692,12 +705,14 @@
 	 	if (!game.SetUnitAndCheckLimit(n) || isDragOnField) {
 			panelS.BuildModeClose(true);
 	 	}
+	 	isDragOnField = false;
 
 		Singleton<Sounds>.use.So("PoisonPlace");
 	}
 
 	/// <summary>
-	/// Copies drag parameters like AddFiregun but does not reset isDragOnField afterwards.
+	/// Copies drag parameters like AddFiregun and, like it, resets isDragOnField after the close
+	/// check.
 	/// </summary>
 	public void AddMortar(int n, Vector3 p, float posY) {
 		p.y = posY;
@@ -721,6 +736,7 @@
 	 	if (!game.SetUnitAndCheckLimit(n) || isDragOnField) {
 			panelS.BuildModeClose(true);
 	 	}
+	 	isDragOnField = false;
 
 		Singleton<Sounds>.use.So("PoisonPlace");
 	}
@@ -744,6 +760,7 @@
 	 	if (!game.SetUnitAndCheckLimit(n) || isDragOnField) {
 			panelS.BuildModeClose(true);
 	 	}
+	 	isDragOnField = false;
 
 		Singleton<Sounds>.use.So("PoisonPlace");
 	}
@@ -773,6 +790,7 @@
 	 	if (!game.SetUnitAndCheckLimit(n) || isDragOnField) {
 			panelS.BuildModeClose(true);
 	 	}
+	 	isDragOnField = false;
 
 		Singleton<Sounds>.use.So("PoisonPlace");
 	}
@@ -796,6 +814,7 @@
 	 	if (!game.SetUnitAndCheckLimit(n) || isDragOnField) {
 			panelS.BuildModeClose(true);
 	 	}
+	 	isDragOnField = false;
 
 		Singleton<Sounds>.use.So("PoisonPlace");
 	}
